The service statistics provider states its set of valid variables twice: once as the dictionary used to select everything, and again as a long switch that decides whether a single variable is accepted. Nothing but a comment keeps the two in step. If a maintainer updates only one, selecting all variables and setting them one by one will disagree, with no compile error to show it. We want the service variables declared in one place that both paths follow. Every variable accepted, listed or refused today must keep its result, including for the inbound and outbound providers.

The provider answers two questions about the same set. GetValidVariables says which variables exist for a service query, by taking the base dictionary and adding service entries to it. CheckVariable says whether one given variable is acceptable, through a switch whose forty-four case labels all fall through to a single return true. The header comment says both cover the same forty-four variables, and the comment above the switch repeats that the cases hold the same set in a different order.

The weakness is that this agreement rests on discipline alone. The comment beside the service-level formulas says so openly: a new formula has to go into both places, or SetSDPVariable would refuse a variable that SetSDPVariableAll includes. The compiler has no opinion on the matter, and because the two lists are ordered differently, comparing them by eye is slow. I see no present mismatch to repair; what needs fixing is the structure that makes one easy to introduce.

A concrete case shows the cost. Suppose a fourth call formula is defined in the enum and someone adds it to the dictionary only. Under the present code GetValidVariables returns it with the value true, while CheckVariable finds no matching case, drops to default and asks the base, which probably knows nothing of it and answers false. Selecting everything then includes the formula, and asking for it by name is refused. The reverse slip, a case label without a dictionary entry, gives the opposite contradiction.

I therefore want one private static dictionary, serviceVariables, built once by a helper, CreateServiceVariables. GetValidVariables copies its entries into the dictionary it gets from the base, and CheckVariable tests it with ContainsKey before deferring to the base. With that arrangement the fourth formula, entered once in the helper, is both listed and accepted, and there is no second spot to forget.

The obvious alternative is to have CheckVariable call GetValidVariables and look the variable up in the result. I reject it for two reasons. It would build a complete dictionary for every single check, and GetValidVariables is virtual: the outbound provider overrides it, so a call from the service-level check would dispatch to the outbound list. The service-level answer would then depend on the derived type, which the present switch never does. A private set that belongs to this class keeps the check at its own level.

Another option is to keep the switch and derive the dictionary from it, by walking every enum value and keeping those that pass. That has the same virtual dispatch problem, since CheckVariable is overridden too, and it would replace the explicit, grouped and commented list with an order dictated by the enum. The dictionary side is the better one to keep, because its comments about particular variables already live there.

Sharing one instance brings one real hazard. The outbound provider calls base.GetValidVariables and then adds its own keys to what it receives. If the shared dictionary were ever returned directly, those keys would leak into every service provider, and a second outbound call would throw on the repeated key. So GetValidVariables must go on starting from the dictionary the base returns and copy entries into it. I put that warning next to the field, where a later reader tempted to skip the copy will find it.

Taking EnqueuedTimeMax as an example input, CheckVariable today runs to the last case label and returns true. With the shared set, ContainsKey finds the key and returns true as well, again without consulting the base. In GetValidVariables the entry is added with the value true today; the copy takes both key and value from the shared set, so it still arrives as true.

For a variable outside the set, such as an enum value only the common provider knows, the switch reaches default and returns base.CheckVariable(variable). The new check finds no key and returns exactly the same call. A number cast to SDPVariable that matches no named member behaves the same way, because a missing dictionary key is an ordinary false and not an exception. The consequences described for a false answer in SetSDPVariable and SetSDPVariableList therefore still hold, and I keep that explanation beside the base call.

Duplicates deserve a closer look. A service variable that also appears in the common provider's list still makes Add throw ArgumentException inside GetValidVariables, because the copy uses Add and not the indexer. I want that clash to stay loud. A variable entered twice in the service list now fails earlier, while the static field is being set up, and it surfaces wrapped in a TypeInitializationException from whichever of the two methods first touches the set. That can only follow from a coding mistake, and a comment in the helper says so.

The class is marked Serializable, so I want nothing new in an instance's state. A static field is not part of what the serializer writes for an object, which keeps the serialized form of existing providers as it is. It is also ready whenever an instance method reads it, even if the base constructor should call CheckVariable, since the runtime initializes it before the first access. After that it is only read, and concurrent reads of an unmodified dictionary are safe.

Order matters a little as well. The helper keeps the sequence in which the service variables are added today, and the copy walks the shared dictionary in the order it enumerates. For a dictionary that has only ever had entries added, that is insertion order in practice, though the library does not promise it. Code that relied on order would already be leaning on the same behaviour of the returned dictionary, so I see no need for a separate ordered array.

Several comments have to follow the code. The header should mention the single shared set. The formula note must stop telling people to visit CheckVariable. The remark on InteractionsAbandonedTotal should say that removing it withdraws it from the list and the check alike, since today taking it out of the dictionary alone would leave its case label accepting it. The explanation of what SetSDPVariableAll does with the returned dictionary belongs with GetValidVariables, not with the helper.

Tests should pin down the agreement and the isolation. For a service provider, each of the forty-four variables should appear in GetValidVariables with the value true and be accepted by SetSDPVariable, while one known to belong to neither level should be refused. A second test should call GetValidVariables, add an extra key to the result, and confirm that a fresh call does not contain it. Calling the outbound provider's GetValidVariables twice, followed by the plain service one, would cover the same risk along the path where it would really occur.

@@ -3,8 +3,9 @@
  * CommonStatisticalDataProvider. GetValidVariables takes the base dictionary and adds forty-four
  * service variables in these groups: agent counts by state; sign-in, queue, delivered and
  * historical queue times; abandon, overflow and reject totals; outcome counts; and nine
- * service-level formulas split by call, IM and mail. CheckVariable accepts the same forty-four and
- * otherwise defers to the base, so SetSDPVariableAll and the one-by-one setters agree. The inbound
+ * service-level formulas split by call, IM and mail. Those forty-four are kept in one shared set,
+ * which CheckVariable also consults before it defers to the base, so SetSDPVariableAll and the
+ * one-by-one setters agree. The inbound
  * and outbound providers reach this class through the type-taking constructor, and they inherit or
  * extend these lists.
  */
@@ -19,6 +20,13 @@
     [Serializable()]
     public class ServiceStatisticalDataProvider: CommonStatisticalDataProvider
     {
+        // One instance serves every provider and is only read once it is built. It must never be
+        // returned to a caller, because the outbound provider Adds keys to the dictionary it gets.
+        /// <summary>
+        /// Service variables, shared by GetValidVariables and CheckVariable.
+        /// </summary>
+        private static readonly Dictionary<SDPVariable, bool> serviceVariables = CreateServiceVariables();
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -43,8 +51,28 @@
             // whatever is added here becomes part of its base set and must not be repeated there.
             var validVariables = base.GetValidVariables();
 
-            // Add throws ArgumentException on a duplicate key, so none of these may also appear in
-            // the common provider's list or be added twice here.
+            // Add throws ArgumentException on a duplicate key, so none of the service variables may
+            // also appear in the common provider's list.
+            foreach(KeyValuePair<SDPVariable, bool> serviceVariable in serviceVariables)
+            {
+                validVariables.Add(serviceVariable.Key, serviceVariable.Value);
+            }
+
+            // The returned dictionary is what SetSDPVariableAll(true) assigns as
+            // DataProviderVariables, and it replaces any earlier selection as a whole.
+            return validVariables;
+        }
+
+        /// <summary>
+        /// Builds the set of variables that service statistics add to the common ones.
+        /// </summary>
+        /// <returns>Service variable dictionary</returns>
+        private static Dictionary<SDPVariable, bool> CreateServiceVariables()
+        {
+            var validVariables = new Dictionary<SDPVariable, bool>();
+
+            // A variable added twice here makes Add throw while the static field is set up, so
+            // neither GetValidVariables nor CheckVariable works until the repeat is removed.
             validVariables.Add(SDPVariable.AgentsAvailableCount, true);
             validVariables.Add(SDPVariable.AgentsLoggedCount, true);
             validVariables.Add(SDPVariable.AgentsNotReadyCount, true);
@@ -69,8 +97,8 @@
             validVariables.Add(SDPVariable.QueueLength, true);
             validVariables.Add(SDPVariable.QueueTimeExpected, true);
             // The agent, site and team providers each list InteractionsAbandonedTotal on their
-            // own, so removing it here affects only service queries and the inbound and outbound
-            // providers built on this class.
+            // own, so removing it here withdraws it, from the list and the check alike, only for
+            // service queries and the inbound and outbound providers built on this class.
             validVariables.Add(SDPVariable.InteractionsAbandonedTotal, true);
             validVariables.Add(SDPVariable.InteractionsOverflowedTotal, true);
             validVariables.Add(SDPVariable.InteractionsRejectedTotal, true);
@@ -83,8 +111,8 @@
             validVariables.Add(SDPVariable.HistoricalQueueTimeMax, true);
             validVariables.Add(SDPVariable.HistoricalQueueTimeCount, true);
             // These are nine service-level variables, three formulas each for call, IM and mail. A
-            // new formula must be added here and in CheckVariable, or SetSDPVariable would refuse
-            // a variable that SetSDPVariableAll includes.
+            // new formula needs adding only here, because GetValidVariables and CheckVariable both
+            // read this set.
             validVariables.Add(SDPVariable.ServiceLevelCallFormula1, true);
             validVariables.Add(SDPVariable.ServiceLevelCallFormula2, true);
             validVariables.Add(SDPVariable.ServiceLevelCallFormula3, true);
@@ -96,8 +124,7 @@
             validVariables.Add(SDPVariable.ServiceLevelMailFormula3, true);
             validVariables.Add(SDPVariable.EnqueuedTimeMax, true);
 
-            // The returned dictionary is what SetSDPVariableAll(true) assigns as
-            // DataProviderVariables, and it replaces any earlier selection as a whole.
+            // GetValidVariables copies these entries; CheckVariable only looks for the key.
             return validVariables;
         }
 
@@ -108,64 +135,17 @@
         /// <returns>true if it is valid</returns>
         protected override bool CheckVariable(SDPVariable variable)
         {
-            // The cases hold the same set as GetValidVariables in a different order; for example,
-            // AgentAllocationRatio matches here and returns true without consulting the base.
-            switch(variable)
+            // This is the set GetValidVariables adds to the base list; for example,
+            // AgentAllocationRatio is found here and returns true without consulting the base.
+            if(serviceVariables.ContainsKey(variable))
             {
-                case SDPVariable.AgentsLoggedCount:
-                case SDPVariable.AgentsReadyCount:
-                case SDPVariable.AgentsNotReadyCount:
-                case SDPVariable.AgentsSignedInCount:
-                case SDPVariable.AgentsAvailableCount:
-                case SDPVariable.AgentsIdleCount:
-                case SDPVariable.AgentsBusyCount:
-                case SDPVariable.AgentsWrapupCount:
-                case SDPVariable.AgentsPreviewingCount:
-                case SDPVariable.AgentsReservedCount:
-                case SDPVariable.SignInTimeTotal:
-                case SDPVariable.SignInTimeMax:
-                case SDPVariable.SignInTimeAvg:
-                case SDPVariable.SignInTimeCount:
-                case SDPVariable.QueueTimeTotal:
-                case SDPVariable.QueueTimeMax:
-                case SDPVariable.QueueLength:
-                case SDPVariable.QueueTimeAvg:
-                case SDPVariable.QueueTimeExpected:
-                case SDPVariable.ServiceLevelCallFormula1:
-                case SDPVariable.ServiceLevelCallFormula2:
-                case SDPVariable.ServiceLevelCallFormula3:
-                case SDPVariable.ServiceLevelMailFormula1:
-                case SDPVariable.ServiceLevelMailFormula2:
-                case SDPVariable.ServiceLevelMailFormula3:
-                case SDPVariable.ServiceLevelIMFormula1:
-                case SDPVariable.ServiceLevelIMFormula2:
-                case SDPVariable.ServiceLevelIMFormula3:
-                case SDPVariable.InteractionsAbandonedTotal:
-                case SDPVariable.InteractionsRejectedTotal:
-                case SDPVariable.InteractionsOverflowedTotal:
-                case SDPVariable.BusinessOutcomesCount:
-                case SDPVariable.MediaOutcomesCount:
-                case SDPVariable.AgentAllocationRatio:
-                case SDPVariable.ServiceState:
-                case SDPVariable.DeliveredQueueTimeTotal:
-                case SDPVariable.DeliveredQueueTimeMax:
-                case SDPVariable.DeliveredQueueTimeAvg:
-                case SDPVariable.DeliveredQueueTimeCount:
-                case SDPVariable.HistoricalQueueTimeTotal:
-                case SDPVariable.HistoricalQueueTimeMax:
-                case SDPVariable.HistoricalQueueTimeAvg:
-                case SDPVariable.HistoricalQueueTimeCount:
-                case SDPVariable.EnqueuedTimeMax:
-                    return true;
+                return true;
+            }
 
-                default:
-                    // Everything else goes to CommonStatisticalDataProvider's check. A false from
-                    // there makes SetSDPVariable return false without touching
-                    // DataProviderVariables, and makes SetSDPVariableList return false while it
-                    // still applies the list's other entries.
-                    return base.CheckVariable(variable);
-
-            }
+            // Everything else goes to CommonStatisticalDataProvider's check. A false from there
+            // makes SetSDPVariable return false without touching DataProviderVariables, and makes
+            // SetSDPVariableList return false while it still applies the list's other entries.
+            return base.CheckVariable(variable);
         }
     }
 }
